On the About page, the Feedback section separates its rows unevenly. A line sits between "Talk to us" and "Review app", but "Review app" runs straight into "Share with Friends". The Information section has a line between every pair of rows. Separators are placed by hand, so any new or moved row can bring the same gap back.

Every pair of neighbouring rows in both sections should have exactly one line between them without anyone having to remember it. Row order, texts, icons, colours, tap commands, the explanatory label and the closing space should stay the same.

The Feedback block lists its content as a literal `List<View>`: the "Talk to us" row, a `ContentBlockLine`, the "Review app" row, the "Share with Friends" row, and a `ContentBlockEndSpacer`. Nothing stands between the second and third rows. The summary above the method even records this, saying the two rows follow each other directly. It gives no reason for it, and I can't find one in the code, since these are three equal tap rows in one block.

The Information block sets the pattern I want to match. After its label come "Application Info", a line, "Privacy Policy", a line, "Terms and Conditions" and the spacer. Two blocks with three rows each are therefore drawn differently: one has two separators and the other has one. On a small page where the blocks are stacked, that probably looks like a mistake rather than a grouping.

The direct cause is a missing list entry, but the underlying cause is that separators are ordinary items the author must type in the right places. The list has no notion of a row, so nothing notices when a line is missing or doubled. The smallest remedy is one more `new ContentBlockLine()` after the "Review app" row. That fixes today's picture but leaves the same trap for the next row somebody adds or moves, and the need here is that nobody has to think about it.

So I want the layout rule in one place. A private helper, `BlockFrame`, takes the block's views in order and returns the `List<View>` that `CustomFrame` receives. It adds a line between neighbouring rows and the `ContentBlockEndSpacer` at the end. The blocks then state only what they contain. The helper returns the same concrete list type that is assigned now, so I don't have to assume anything about how `CustomFrame` is declared.

The one wrinkle is the label that opens the Information block. A naive "line between every two items" would draw a separator under "Tap below to view application information screens:", where there is none now. I considered a separate parameter for leading content, but Feedback has none and would have to pass something empty. Checking the types is simpler: a line goes in only when both the previous and the current item are an `ArrowGrid`. The label isn't one, so it stays directly above the first row, and the call still reads top to bottom in screen order.

The same stretch of code has a second repetition worth settling while I rework the rows. Every one of the six ends with an identical `Bind` call on `ArrowGrid.TapCommandProperty` with `source: ViewModel`, and only the command name differs. I'm moving that into `CommandRow`, which takes the grid and the command name, performs the binding and returns the same grid. Returning the `ArrowGrid` itself also suits the type check in `BlockFrame`, because what arrives there is plainly the row and not whatever `Bind` is declared to return.

I thought about giving `CommandRow` separate arguments for icon, colour and label instead of a prepared `ArrowGrid`. That would be shorter at each call, but four or five positional values are harder to read than named properties, and I would need to commit to a parameter type for the `BaseIconColors` values. Keeping the object initializer leaves the icon, colour and text assignments just as they are. The command names still come from `nameof` on the view model, so the comment about a renamed command breaking the build remains true.

Take the Feedback block as an example. At present its list has five entries: row, line, row, row, spacer. With `BlockFrame`, index 0 is "Talk to us" and gets no line because there is nothing before it. At index 1 both neighbours are rows, so a line precedes "Review app". At index 2 the same holds, so a line precedes "Share with Friends". The spacer follows, making six entries: row, line, row, line, row, spacer. The only visible difference is the added separator.

For Information the present list has seven entries: label, row, line, row, line, row, spacer. Under the new code the label goes in first. "Application Info" at index 1 follows something that isn't an `ArrowGrid`, so no line is added. "Privacy Policy" and "Terms and Conditions" each follow a row and each get one. The result is the same seven entries in the same order, which is what I want, since that section is already right.

The edge cases are mild. A block with a single row gets that row and the spacer, with no stray line. If somebody later places a label between two rows, neither side of the label gets a line, which matches how the opening label is treated now. An empty call would yield just the spacer; no block does that, and it needs no special handling. Each line is a fresh `ContentBlockLine`, as in the literal lists, so no view instance ends up in two places.

Outside this class nothing has to move. The app registers `AboutPage` as a tab with the title "About" and a glyph, and both helpers are private, so that registration keeps working as it does today. `CommandRow` is an instance method because it reads `ViewModel`, while `BlockFrame` needs no page state and can be static. The summary on the Feedback method does become false, so I'm replacing it with one that says what the three rows are for instead of describing the gap.

A test should pin the sequence of view types in each block: six entries for Feedback, alternating rows and lines and ending in the spacer, and seven for Information, with the label first and a row right after it. It should also check that each row's `LabelText` pairs with the right command, for example "Review app" with `ReviewAppCmd`, because the command name now sits after the initializer as an argument and a mix-up there would compile cleanly. Whether such a test can construct the page without a running app still has to be checked; otherwise a look at both sections on a device covers the visual side.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// A separator line sits only between the first and second rows, so "Review app" and "Share
-    /// with Friends" follow each other directly.
+    /// Offers the three ways to respond to the app: contacting the team, reviewing it and sharing
+    /// it.
     /// </summary>
     private ContentBlock FeedbackBlock()
     {
@@ -50,30 +50,26 @@
         // command there breaks the build instead of leaving a dead row.
         return new ContentBlock("Feedback")
         {
-            CustomFrame = new List<View>
-            {
-                new ArrowGrid
+            CustomFrame = BlockFrame(
+                CommandRow(new ArrowGrid
                 {
                     // Icon glyphs are font code points; the label text identifies each row.
                     IconText = "\uF4B6",
                     IconBackgroundColor = BaseIconColors.Purple,
                     LabelText = "Talk to us"
-                }.Bind(ArrowGrid.TapCommandProperty, nameof(ViewModel.TalkToUsCmd), source: ViewModel),
-                new ContentBlockLine(),
-                new ArrowGrid
+                }, nameof(ViewModel.TalkToUsCmd)),
+                CommandRow(new ArrowGrid
                 {
                     IconText = "\uE39B",
                     IconBackgroundColor = BaseIconColors.Wisteria,
                     LabelText = "Review app"
-                }.Bind(ArrowGrid.TapCommandProperty, nameof(ViewModel.ReviewAppCmd), source: ViewModel),
-                new ArrowGrid
+                }, nameof(ViewModel.ReviewAppCmd)),
+                CommandRow(new ArrowGrid
                 {
                     IconText = FontAwesomeIcons.ShareAlt,
                     IconBackgroundColor = BaseIconColors.Asphalt,
                     LabelText = "Share with Friends"
-                }.Bind(ArrowGrid.TapCommandProperty, nameof(ViewModel.ShareWithFriendsCmd), source: ViewModel),
-                new ContentBlockEndSpacer()
-            }
+                }, nameof(ViewModel.ShareWithFriendsCmd)))
         };
     }
 
@@ -84,31 +80,58 @@
     {
         return new ContentBlock("Information")
         {
-            CustomFrame = new List<View>
-            {
+            CustomFrame = BlockFrame(
                 new ContentBlockLabel { Text = "Tap below to view application information screens:" },
-                new ArrowGrid
+                CommandRow(new ArrowGrid
                 {
                     IconBackgroundColor = BaseIconColors.Orange,
                     IconText = FontAwesomeIcons.InfoCircle,
                     LabelText = "Application Info"
-                }.Bind(ArrowGrid.TapCommandProperty, nameof(ViewModel.OpenDetailsPageCmd), source: ViewModel),
-                new ContentBlockLine(),
-                new ArrowGrid
+                }, nameof(ViewModel.OpenDetailsPageCmd)),
+                CommandRow(new ArrowGrid
                 {
                     IconBackgroundColor = BaseIconColors.Yellow,
                     IconText = "\uF023",
                     LabelText = "Privacy Policy"
-                }.Bind(ArrowGrid.TapCommandProperty, nameof(ViewModel.OpenPrivacyPageCmd), source: ViewModel),
-                new ContentBlockLine(),
-                new ArrowGrid
+                }, nameof(ViewModel.OpenPrivacyPageCmd)),
+                CommandRow(new ArrowGrid
                 {
                     IconBackgroundColor = BaseIconColors.Blue2,
                     IconText = "\uF70E",
                     LabelText = "Terms and Conditions"
-                }.Bind(ArrowGrid.TapCommandProperty, nameof(ViewModel.OpenTermsPageCmd), source: ViewModel),
-                new ContentBlockEndSpacer()
-            }
+                }, nameof(ViewModel.OpenTermsPageCmd)))
         };
     }
+
+    /// <summary>
+    /// Binds the row's tap command to the view-model command of the given name and returns the
+    /// same row, so a row can be created and wired in one expression.
+    /// </summary>
+    private ArrowGrid CommandRow(ArrowGrid row, string commandName)
+    {
+        row.Bind(ArrowGrid.TapCommandProperty, commandName, source: ViewModel);
+        return row;
+    }
+
+    /// <summary>
+    /// Lays out a block's views in the given order, with a line between each pair of neighbouring
+    /// rows and the closing spacer at the end.
+    /// </summary>
+    private static List<View> BlockFrame(params View[] content)
+    {
+        var frame = new List<View>();
+        for (var i = 0; i < content.Length; i++)
+        {
+            // Only a row directly after another row gets a line, so none appears under a label.
+            if (i > 0 && content[i - 1] is ArrowGrid && content[i] is ArrowGrid)
+            {
+                frame.Add(new ContentBlockLine());
+            }
+
+            frame.Add(content[i]);
+        }
+
+        frame.Add(new ContentBlockEndSpacer());
+        return frame;
+    }
 }
